When the level run fails, all it gives back is a 1. The three stages (walking to the second diamond, respawning at the checkpoint, reaching the EndScreen) are folded into one flag, so nothing says which stage never finished or how close the others came. Each stage should report how many frames it took, or that it did not finish. The run should also print its total frame count.

Today `Main` chains three calls to `level.RunUntil`. The first result goes into `done` and the next two are combined with `done &=`. `RunUntil` steps the engine, runs the contact pass and checks its condition, up to `maxFrames` (1000 by default). It returns only true or false. Between the second and third calls the program prints the respawn position, and after them it prints the score and the scene name and returns 0 or 1.

When the end-to-end test gets a 1, nothing tells you whether the player never reached z 12, never got put back on the checkpoint, or never triggered the spaceship. Each stage also knows nothing about how many frames it used, so a stage that only just fits inside its 1000-frame budget looks the same as one that finishes at once.

I want each stage to carry a name and to print one line when it ends. On success the line gives the frames used; on failure it says the stage was not done after that many frames. The engine's step lives in `RunUntil`, so that is where the counting belongs. `Level` gets a `Frames` property that rises by one for every `Engine.Step()` it runs, across all calls. A small `Stage` helper in `Program` takes the difference of `Frames` before and after one `RunUntil` and prints the line.

I could instead count inside the predicate by wrapping `done`. I prefer the counter on `Level`, because it counts engine steps rather than predicate calls. It also gives a total for the whole run, which `Main` prints at the end. `RunUntil` keeps its signature, default and return value, so nothing that already calls it notices anything beyond the counter. The existing lines "respawned at the checkpoint …", "score: …" and "scene: …" keep their text and order. The stages still all run even after one fails, exactly as `done &=` does now, and the exit code stays the same.

Two examples. Today, if the respawn never happens, the output is "respawned at the checkpoint (…)", then the score and scene lines, then exit code 1, with no hint of the cause. With the change the run prints "respawn: not done after 1000 frames", because `maxFrames` is 1000. That line comes before the unchanged respawn line, and the walk and end stages print their own frame counts. In a run that succeeds, each of the three stages prints "<name>: N frames". The three N add up to the final "frames: …" line, because `Frames` starts at zero and is only raised inside `RunUntil`.

A test should check three things. After a single `RunUntil` that is satisfied on its first frame, `Frames` is 1. After a `RunUntil` whose condition never holds, with `maxFrames` 5, `Frames` is 5. `Program.Main()` still returns 0.

@@ -127,12 +127,16 @@
         }
     }
 
+    /// <summary>How many frames RunUntil has stepped in all, across every call.</summary>
+    public int Frames { get; private set; }
+
     /// <summary>Runs frames, each with its contact pass, until done holds; false if it did not within maxFrames.</summary>
     public bool RunUntil(Func<bool> done, int maxFrames = 1000)
     {
         for (int i = 0; i < maxFrames; i++)
         {
             Engine.Step();
+            Frames++;
             Contacts();
             if (done()) return true;
         }
@@ -142,21 +146,32 @@
 
 public static class Program
 {
+    /// <summary>Runs one named stage of the level and says how many frames it took, or that it did not finish.</summary>
+    static bool Stage(Level level, string name, Func<bool> done)
+    {
+        int start = level.Frames;
+        bool finished = level.RunUntil(done);
+        int frames = level.Frames - start;
+        Console.WriteLine(finished ? $"{name}: {frames} frames" : $"{name}: not done after {frames} frames");
+        return finished;
+    }
+
     public static int Main()
     {
         Level level = Level.Build();
         Transform player = level.Player.transform;
         Input.Press(KeyCode.W);
-        bool done = level.RunUntil(() => player.position.z >= 12);
+        bool done = Stage(level, "walk to the second diamond", () => player.position.z >= 12);
         // The player looks right, toward the kill zone, then ahead again after the respawn.
         level.Camera.transform.rotation = Quaternion.Euler(0, 90, 0);
-        done &= level.RunUntil(() => player.position == level.Checkpoint.transform.position);
+        done &= Stage(level, "respawn", () => player.position == level.Checkpoint.transform.position);
         Console.WriteLine($"respawned at the checkpoint {player.position}");
         level.Camera.transform.rotation = Quaternion.identity;
-        done &= level.RunUntil(() => SceneManager.GetActiveScene().name == "EndScreen");
+        done &= Stage(level, "reach the spaceship", () => SceneManager.GetActiveScene().name == "EndScreen");
         Input.Release(KeyCode.W);
         Console.WriteLine($"score: {Manager.instance.score}");
         Console.WriteLine($"scene: {SceneManager.GetActiveScene().name}");
+        Console.WriteLine($"frames: {level.Frames}");
         return done ? 0 : 1;
     }
 }
